Pressing remove in the weapon info dialog sends a removal request every time, even when the same weapon's removal is still waiting for the server. A double press on a slow connection therefore asks twice to empty one slot. The second request can only fail, and the player sees an error and a closed dialog after a removal that worked.

A repeat press for a weapon whose removal is still unanswered should do nothing. Removing other weapons must work as before. A lost reply must not block a weapon for long: ten seconds at most, or until the screen is left.

SendServerMsg keeps no memory of what it has sent. It looks up the weapon profile, copies the owning ship's id and the slot index into a weaponship, and sends remove_shipweapon_req. WeaponInfoUI calls it with the chosen weapon's id, and nothing in the method separates a first press from a second one. Until a reply is handled the slot probably still looks occupied on the client, so a second press finds the same ship and index and sends the same request again.

The request names a slot, not a weapon, and that makes the duplicate worse than noise. If the first request succeeds, the second asks the server to empty a slot that is already empty, which it most likely answers with remove_shipweapon_failed_ack. According to the header comment, the failure path shows error text and hides the dialog, so a successful removal ends with an error. If another weapon has been fitted in that slot in between, the late duplicate might even take that one off, although that depends on the server.

Take weapon 501 on ship 7 in slot index 2, pressed at 100.0 and 100.3 seconds, with the reply arriving at 100.5. Today both presses send shipid 7 and index 2. With the new code the first press sends and records 501 with a time of 100.0. The second finds 501 pending, since 0.3 is below the ten second limit, and returns before it looks anything up. One request goes out, and the reply at 100.5 clears the record.

The simplest remedy is a single flag that blocks all removals until a reply comes. I don't want that, because a player can close one dialog, open another weapon and press remove within one round trip. That call is legitimate and goes through today, and a single flag would silently swallow it. So I track each outstanding removal by instance id, and only a repeat for the same id is ignored.

The awkward part is knowing which removal a reply belongs to. The success handler unpacks an item_change_info and the failure handler an error_index, and neither handler reads a weapon id from what it unpacks. I therefore keep the outstanding removals in a list in send order and let each reply, success or failure, settle the oldest one. This assumes the server answers these requests in order, which is probably so for one connection but should be checked. If it is wrong, the cost is small: the wrong weapon may be freed early and could be sent twice, as it can be today, while the other stays held until a later reply or the time limit.

For example, 501 is sent at 100.0 and 502 at 100.2, and one reply arrives at 100.4. The list holds 501 then 502, so the reply drops 501 and leaves 502. Another press for 502 at 100.5 is still ignored, while 501 would be accepted again. That matters because a weapon that has been removed and refitted must be removable a second time.

A reply can also never come, for instance when the connection drops. Without a limit that weapon could not be removed again while the controller stays entered, which is worse than the present behaviour. Each record therefore carries its send time, and records that are ten seconds old or more are dropped whenever a new removal is asked for. With 501 sent at 100.0 and no answer, a press at 109.5 is ignored and a press at 110.0 sends. I use Time.realtimeSinceStartup because a paused or scaled game clock should not stretch the wait, and UnityEngine is probably already imported for this class.

Expiry happens only on a press, not on a timer or when a reply arrives. A slow reply at twelve seconds with no press in between still finds its own record and clears it. If a press has already dropped the old record, the late reply settles the next one in the list, or nothing when the list is empty. The settling helper has to accept an empty list for that reason, and also because replies may arrive after the list has been cleared.

Leaving the screen needs its own treatment. WeaponReformDetailController holds one WeaponInfoController and calls Enter and Exit on it, so the same object may well be entered again with old records in it. Exit clears the list, so a new visit starts clean. A reply still in flight at that moment may then settle a record from the new visit, which again does no more than permit a repeat.

The order inside the methods matters. In SendServerMsg I add the record only after Send returns, so a weapon without a slot still throws as it does now and leaves nothing behind to block a later attempt. In both handlers I settle the record before unpacking, so a malformed payload cannot leave the weapon held. The signature of SendServerMsg stays as it is, so the dialog needs no change, and the ids put into the request are the same.

A test should pin down that two quick calls for one id produce one request, and that calls for two different ids produce two. It should also check that a success or a failure reply makes the same id sendable again, that Exit does so too, and that the tenth second without a reply is enough while just before it is not. A reply with nothing outstanding should be handled as usual without throwing from the list. The header comment needs a sentence on this as well, since it currently describes SendServerMsg as always sending.

@@ -1,8 +1,9 @@
 /*
  * Handles removing a weapon from a ship through the weapon info dialog. Enter registers OpenInfo
  * for WeaponReformUnload, and Exit removes it. SendServerMsg sends remove_shipweapon_req with the
- * owning ship and slot index. On success the handlers apply item changes; on failure they show the
- * error text and hide the dialog.
+ * owning ship and slot index, unless a removal of the same weapon is still waiting for its reply. On
+ * success the handlers apply item changes; on failure they show the error text and hide the dialog.
+ * Either reply settles the oldest waiting removal.
  */
 using Game.Event;
 using Game.Config;
@@ -12,6 +13,7 @@
 using NetProto.Dispatcher;
 using NetProto.Proto;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponInfoController : Controller
@@ -19,6 +21,20 @@
     public CampMediator camp;
 
     public WeaponInfoUI UI = WeaponInfoUI.Instance;
+
+    /// <summary>
+    /// Seconds after which an unanswered removal no longer blocks a new one for the same weapon.
+    /// </summary>
+    private const float UnloadReplyTimeout = 10f;
+
+    private class PendingUnload
+    {
+        public ulong instanceID;
+        public float sentAt;
+    }
+
+    // Removals sent but not yet answered, oldest first.
+    private readonly List<PendingUnload> pendingUnloads = new List<PendingUnload>();
 
     public WeaponInfoController()
     {
@@ -37,6 +53,8 @@
     public override void Exit()
     {
         base.Exit();
+        // This controller can be entered again, and a new visit must not inherit old waits.
+        pendingUnloads.Clear();
         EventCenter.Instance.UnRegisterListener(EnumEventType.WeaponReformUnload, OpenInfo);
     }
 
@@ -60,6 +78,7 @@
 
     private object UnloadSuccess(byte[] data)
     {
+        SettleOldestUnload();
         ByteArray buffer = new ByteArray(data);
         item_change_info proto = item_change_info.UnPack(buffer);
         UserManager.Instance.ChangeItemInfo(proto);
@@ -69,6 +88,7 @@
 
     private object UnloadFailed(byte[] data)
     {
+        SettleOldestUnload();
         ByteArray buffer = new ByteArray(data);
         error_index proto = error_index.UnPack(buffer);
         TranslationConfig text = DataCenter.Instance.GetConfigData<TranslationConfig>(proto.code);
@@ -82,14 +102,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Drops removals that have waited too long, then tells whether this weapon is still waiting.
+    /// </summary>
+    private bool IsUnloadPending(ulong instanceID)
+    {
+        float now = Time.realtimeSinceStartup;
+        pendingUnloads.RemoveAll(p => now - p.sentAt >= UnloadReplyTimeout);
+        return pendingUnloads.Exists(p => p.instanceID == instanceID);
+    }
+
+    /// <summary>
+    /// The handlers read no weapon id from a reply, so replies are matched in send order.
+    /// </summary>
+    private void SettleOldestUnload()
+    {
+        // A reply can arrive after its removal was dropped, so the list may be empty.
+        if (pendingUnloads.Count > 0)
+        {
+            pendingUnloads.RemoveAt(0);
+        }
+    }
+
     public void SendServerMsg(ulong instanceID)
     {
+        // A repeated press would ask the server to empty the same slot twice.
+        if (IsUnloadPending(instanceID))
+        {
+            return;
+        }
+
         WeaponProfile weapon = UserManager.Instance.GetWeaponProfileByID(instanceID);
         weaponship proto = new weaponship();
         // The weapon must be fitted, since its slot's owner supplies the ship id.
         proto.shipid = weapon.Slot.Owner.InstanceId;
         proto.index = weapon.Slot.Index;
         NetCore.Instance.Send(ENetMsgId.remove_shipweapon_req, proto);
+
+        PendingUnload pending = new PendingUnload();
+        pending.instanceID = instanceID;
+        pending.sentAt = Time.realtimeSinceStartup;
+        pendingUnloads.Add(pending);
     }
 
     public void SetInfo(ulong instanceID)
